GetICPComposite has much thinner coverage than SendICPComposite. Only the send path is tested against an unreachable partner, a fault without detail, and two concurrent calls on one cached plug-in. The get path is exactly where a run creates several linked records, so these gaps matter most there. The get failure tests also check outputs and logs but never confirm that nothing from a case was written. The "other entity" test covers only the send request. The get path needs the same failure and concurrency coverage, and its failure tests need to confirm the case's records were not created.

The class runs the ICPCompositeRequest plug-in end to end through an IcpRun fixture. For SendICPComposite it covers a success, a rejected plan, an unreachable partner (PartnerUnreachable), a fault without detail (PartnerFaultsWithoutDetail), and two calls racing on one plug-in object through InterruptedService. For GetICPComposite it covers a success on BobIcp, a client without a case (AnnIcp), a SOAP fault caused by an empty va_dodedipnid, a goal whose domain has no match, and a failed transfer step. The asymmetry is the weakness. GetICPComposite creates the most records in one run: an update of icp_icp, contact information, a goal, an activity that points at that goal, team members, a point of contact and a transfer. Yet it is the request that lacks the harsher partner behaviours and the concurrency check.

The concurrency test for the send path says why it exists. A cached plug-in instance can be reused, so any state kept on the plug-in between the start and end of Execute would leak between calls. For Send the only visible symptom is the icp_log landing in the wrong service. For Get there is a sharper symptom. The activity's icp_icpactivitiesid lookup must point at the goal created in the same run. If the plug-in kept the freshly created goal, or the service that created it, on an instance field, one run could link its activity to the other run's goal or write its goal into the other service. So I want a second concurrency test that runs GetICPComposite on BobIcp in both fixtures, with one plug-in and the other call started from inside the InterruptedService wrapper around run.Crm, exactly as the send test does.

That test asserts that each fixture's Crm.Changes holds exactly one "Updated" entry, exactly one icp_icpgoal, one icp_transfer, and one icp_icpactivity whose lookup id equals that fixture's own goal id. Both fixtures are fresh IcpRun instances holding BobIcp and the same case, so each should look just like the single-run success test. Comparing against the goal from the same fixture is what makes a cross-linked activity fail. Counting the goals is what catches a goal written into the wrong service. I keep the original send concurrency test as it is and add the get one beside it, rather than turning the first into a theory. The two requests need different records, and they assert different things.

Next are the two partner failure modes. PartnerUnreachable and PartnerFaultsWithoutDetail are fixture methods that already exist, and they shape the partner rather than the request. That makes them probably usable for the get call as well. For an unreachable partner on GetICPComposite I expect Status 1 and a Failure log. I also expect no "Updated" change and no goal or transfer, because no case came back to apply. The existing SOAP fault test on the get path already shows that a fault leaves no update, and an unreachable endpoint most likely takes the same failure route.

I deliberately do not assert a StatusDescription for the unreachable get. The send path says "Failed, verify Webservice Url" and the get fault path says "Failed Due to Webservice Url". Those texts differ by request, and I would be guessing the get wording. For the fault without detail I assert Status 1 and that icp_details contains "Internal error", as the send test does, plus no update. Again I leave the description out, because "Failed, You can find details in Log entry" is only known for the send path.

Several existing get tests only check outputs and logs. GetICPCompositeMarksAClientWithoutACaseAsNotFound checks that AnnIcp gets icp_dodcasefound 802460002. It does not check that the updated record is actually AnnIcp, or that no case records appeared. Today a run that updated BobIcp, or that created a goal from some stray case, would still pass. I add an Id check against IcpRun.AnnIcp. I also add Assert.Empty checks on icp_icpgoal, icp_transfer and icp_dodcontactinformation. In the same spirit, the success test gains a check that the single updated entity's Id is IcpRun.BobIcp. An Update call needs an Id, so that value is present on the recorded entity.

GetICPCompositeLogsASoapFault checks the description, the EDIPI text in the log and that nothing was updated. It never checks the log type. I add the Failure log type check and empty goal and transfer lists. A fault must not leave a half-applied case behind.

GetICPCompositeLogsAFailedStepAndGoesOn claims in its comment that the run must "go on", but it only shows that the closing log is a Success and the status is 0. Going on means the rest of the case is still applied. So I add that the icp_icp record is still updated exactly once and that the goal is still created exactly once. The ownerid change points at a team that does not exist, and the comment says it breaks the transfer step. It should not affect the goal, which the success test shows is built from the case. This is an inference about the step order, but it is what the test's own comment promises.

AnotherEntityDoesNothing runs only SendICPComposite against a contact. Its comment says that for any target other than icp_icp nothing happens. If the get branch checked the entity in a different place, a get request on a contact could update or create something and no test would notice. Making it a Theory with InlineData for both request names pins the claim for each. The entity check most likely comes before the request type is looked at, so both should give Status 0, no StatusDescription and an empty Changes. I keep the method name and update the comment to say the outcome holds whichever request is made.

Two examples make the difference concrete. Take a GetICPComposite on AnnIcp. Today the test passes as long as Status is 1, the description starts with "ZalteLio Case not found", the single updated record carries 802460002 and a Failure log exists. With the new lines it also needs the updated record's Id to equal IcpRun.AnnIcp and no icp_icpgoal, icp_transfer or icp_dodcontactinformation records. Now take the request "GetICPComposite" on the contact IcpRun.AnnContact. Today nothing runs it. With the theory it must give Status 0, no StatusDescription key and no changes at all.

I considered adding a description assertion for the two new partner failure tests by reading across from the send texts, and rejected it. The outputs visibly differ by request, and pinning a guessed message would make the tests brittle for no gain. I also considered asserting a single icp_log on the get success path. The failed-step test shows step logs are created in addition to the closing log, so I cannot be sure a successful get writes only one. I leave that out too.

The file header says the GetICPComposite tests check the records that applying the partner's case updated or created. After this work they also check that failed calls leave those records unwritten. I extend that sentence so it stays true. I also mention in the header that a check on each run's own goal in concurrent get calls exists beside the send one.

Nothing outside the test file changes. Every fixture member used here already appears in the file in the same form: Action with three, four or five arguments, Created, Crm.Changes, Log, PartnerUnreachable, PartnerFaultsWithoutDetail and InterruptedService. The xUnit overloads Assert.Single with a predicate and the Theory with InlineData are part of the library already referenced, so no new import is needed. No existing check is dropped or loosened.

@@ -5,7 +5,8 @@
  * StatusDescription outputs, the icp_log record from Log() and the created or updated records held
  * in Crm.Changes. The SendICPComposite tests read what reached the partner from a case file in
  * run.Cases. The GetICPComposite tests check the records that applying the partner's case updated
- * or created.
+ * or created, and that a failed call leaves those records unwritten. Both requests are also run
+ * twice at once on one plug-in object, to show each call keeps to its own service and records.
  */
 using System;
 using System.IO;
@@ -114,6 +115,33 @@
         }
 
         [Fact]
+        public void ConcurrentGetCallsOnOnePluginApplyTheirOwnCase()
+        {
+            // Both runs hold BobIcp and its case, so each must end with its own update, goal and
+            // transfer. An activity pointing at the other run's goal would show that a goal made
+            // in one call reached the other through the shared plug-in.
+            var plugin = new ICPCompositeRequest();
+            using (var other = new IcpRun())
+            {
+                // The other call runs whole on another thread while this one waits on its service.
+                var crm = new InterruptedService(run.Crm, () => other.Action("GetICPComposite", "icp_icp", IcpRun.BobIcp, plugin));
+
+                var outputs = run.Action("GetICPComposite", "icp_icp", IcpRun.BobIcp, plugin, crm);
+
+                Assert.Equal(0, outputs["Status"]);
+                Assert.Single(other.Crm.Changes, c => c.Key == "Updated");
+                Entity otherGoal = other.Created("icp_icpgoal").Single();
+                Assert.Equal(otherGoal.Id, other.Created("icp_icpactivity").Single().GetAttributeValue<EntityReference>("icp_icpactivitiesid").Id);
+                Assert.Single(other.Created("icp_transfer"));
+            }
+            // This run's records must sit in its own service and link only to each other.
+            Assert.Single(run.Crm.Changes, c => c.Key == "Updated");
+            Entity goal = run.Created("icp_icpgoal").Single();
+            Assert.Equal(goal.Id, run.Created("icp_icpactivity").Single().GetAttributeValue<EntityReference>("icp_icpactivitiesid").Id);
+            Assert.Single(run.Created("icp_transfer"));
+        }
+
+        [Fact]
         public void GetICPCompositeAppliesThePartnersCase()
         {
             // Unlike AnnIcp, BobIcp's client has a case in run.Cases, so the update and every
@@ -124,6 +152,7 @@
             Assert.Equal("Success", outputs["StatusDescription"]);
             // Single also fails unless the run updated exactly one record.
             Entity icp = run.Crm.Changes.Single(c => c.Key == "Updated").Value;
+            Assert.Equal(IcpRun.BobIcp, icp.Id);
             Assert.Equal("ZC-2222", icp["icp_dodcaseid"]);
             Assert.Equal(802460000, icp.GetAttributeValue<OptionSetValue>("icp_dodcasefound").Value);
             Assert.Equal(new DateTime(2027, 5, 1, 8, 0, 0), icp["icp_anticipatedtransferdate"]);
@@ -154,7 +183,12 @@
             Assert.Equal(1, outputs["Status"]);
             Assert.StartsWith("ZalteLio Case not found", (string)outputs["StatusDescription"]);
             Entity icp = run.Crm.Changes.Single(c => c.Key == "Updated").Value;
+            Assert.Equal(IcpRun.AnnIcp, icp.Id);
             Assert.Equal(802460002, icp.GetAttributeValue<OptionSetValue>("icp_dodcasefound").Value);
+            // With no case there is nothing to build, so none of the case's records may appear.
+            Assert.Empty(run.Created("icp_icpgoal"));
+            Assert.Empty(run.Created("icp_transfer"));
+            Assert.Empty(run.Created("icp_dodcontactinformation"));
             Assert.Equal(Failure, run.Log().GetAttributeValue<OptionSetValue>("icp_logtype").Value);
         }
 
@@ -169,6 +203,41 @@
             Assert.StartsWith("Failed Due to Webservice Url", (string)outputs["StatusDescription"]);
             Assert.Contains("EDIPI", run.Log().GetAttributeValue<string>("icp_details"));
             Assert.DoesNotContain(run.Crm.Changes, c => c.Key == "Updated");
+            Assert.Equal(Failure, run.Log().GetAttributeValue<OptionSetValue>("icp_logtype").Value);
+            // A fault must not leave a half-applied case behind.
+            Assert.Empty(run.Created("icp_icpgoal"));
+            Assert.Empty(run.Created("icp_transfer"));
+        }
+
+        [Fact]
+        public void GetICPCompositeLogsAnUnreachablePartner()
+        {
+            // With no SOAP answer there is no case to apply, so the icp_icp record is left as it
+            // was and nothing is built, yet a Status of 1 and a Failure log are still expected.
+            run.PartnerUnreachable();
+
+            var outputs = run.Action("GetICPComposite", "icp_icp", IcpRun.BobIcp);
+
+            Assert.Equal(1, outputs["Status"]);
+            Assert.Equal(Failure, run.Log().GetAttributeValue<OptionSetValue>("icp_logtype").Value);
+            Assert.DoesNotContain(run.Crm.Changes, c => c.Key == "Updated");
+            Assert.Empty(run.Created("icp_icpgoal"));
+            Assert.Empty(run.Created("icp_transfer"));
+        }
+
+        [Fact]
+        public void GetICPCompositeLogsAFaultWithoutDetail()
+        {
+            // A fault with no detail element must still leave its fault text in icp_details, and
+            // no part of a case may be applied.
+            run.PartnerFaultsWithoutDetail();
+
+            var outputs = run.Action("GetICPComposite", "icp_icp", IcpRun.BobIcp);
+
+            Assert.Equal(1, outputs["Status"]);
+            Assert.Contains("Internal error", run.Log().GetAttributeValue<string>("icp_details"));
+            Assert.DoesNotContain(run.Crm.Changes, c => c.Key == "Updated");
+            Assert.Empty(run.Created("icp_icpgoal"));
         }
 
         [Fact]
@@ -200,6 +269,9 @@
 
             Assert.Equal(0, outputs["Status"]);
             Assert.Empty(run.Created("icp_transfer"));
+            // Going on means the rest of the case is still applied around the failed step.
+            Assert.Single(run.Crm.Changes, c => c.Key == "Updated");
+            Assert.Single(run.Created("icp_icpgoal"));
             // First() finds the step's log because it is created before the closing log that
             // Last() reads.
             Entity stepLog = run.Created("icp_log").First();
@@ -208,12 +280,14 @@
             Assert.Equal(Success, run.Created("icp_log").Last().GetAttributeValue<OptionSetValue>("icp_logtype").Value);
         }
 
-        [Fact]
-        public void AnotherEntityDoesNothing()
-        {
-            // For a target other than icp_icp, Status comes out 0, no StatusDescription is set and
-            // nothing is created or updated.
-            var outputs = run.Action("SendICPComposite", "contact", IcpRun.AnnContact);
+        [Theory]
+        [InlineData("SendICPComposite")]
+        [InlineData("GetICPComposite")]
+        public void AnotherEntityDoesNothing(string request)
+        {
+            // For a target other than icp_icp, whichever request is made, Status comes out 0, no
+            // StatusDescription is set and nothing is created or updated.
+            var outputs = run.Action(request, "contact", IcpRun.AnnContact);
 
             Assert.Equal(0, outputs["Status"]);
             Assert.False(outputs.ContainsKey("StatusDescription"));
